Alliance city technologies only count up to the current city level, so a technology researched further gives less than its level suggests, and nothing says so. Players deciding whether to upgrade the city cannot see what they would gain. We want the attack, defence, movement speed and influence bonuses to be available for any chosen city level, under the same eligibility rules as today. We also want to know which technologies are researched beyond the current city level. A chosen level below 1 gives no bonus. The existing bonus values must not change.

The troop, speed and influence bonuses here are each summed in a loop that picks one level info per technology. The index is the smaller of the city level minus one and the technology's own level minus one. That is a sensible rule, but it is tied to the Level property, so each bonus can only be answered for the city as it stands now. Nobody can ask what the sum becomes after an upgrade.

The cost of that is a hidden loss. When a technology is above the city level, the extra levels simply do not enter the sum, and the result is a plain double with no hint that something was cut. A screen that wants to motivate a city upgrade would have to repeat the whole loop outside, including the cap, the null checks and the group filter.

The cap is also written out three times: in GetTroopsBonusBase, in the speed method and in the influence method. The influence copy has its two Math.Min arguments the other way round, which makes no difference to the value but shows how the copies drift. If I add a chosen city level to each copy separately, I triple the places where the rule can go wrong, so the cap has to move into one helper first.

I call that helper GetCappedLevelInfo. It takes the technology and a nullable city level, where null stands for the level the city has now. All three loops call it and keep their own null check, their own filters and their own way of adding up. The comment with the worked index example belongs with the rule, so it moves to the helper too.

I consider having the existing methods simply pass Level down to a version that takes a plain int. It looks tidier, but it would read Level before the HasAllianceCity check at the top of each method. Level probably reaches into the bound city, so a user with an alliance but no bound city could get an exception where the method returns 0 today. With a nullable argument, Level is read only inside the loop, after that check, just as now.

An optional parameter on the existing public methods is another route. I prefer separate names ending in AtCityLevel, for two reasons. The parameterless speed and influence methods keep their exact signatures, so any use of them as a delegate still compiles. And a bare number next to a troop type says little at a call site, while the name makes clear that the answer is hypothetical.

GetTroopsBonusBase is protected and AllianceCityTechnologyWrapper derives from this class, so I keep its two-argument form as it is. It forwards null to a private form with the extra argument, and that form takes over the existing body. Speed and influence follow the same shape with a private base method each. The guards stay where they are in those bodies, so a preview is refused in exactly the cases where the current bonus is refused, and the trial check in the speed method stays untouched.

Take a city at level 2 and a technology at level 4, whose speed bonuses per level are, say, 5, 10, 15 and 20. Today GetSpeedBonusPercent computes min(1, 3), which is 1, and adds 10. Under the new lines it passes null, the helper falls back to Level, and the index is again 1, so the answer is still 10. Asking for city level 3 gives min(2, 3), which is 2, and adds 15. Asking for level 5 gives min(4, 3), which is 3, and adds 20, because the technology itself is then the limit.

A second technology at level 1 behaves differently. Today its index is min(1, 0), which is 0, so it adds its first level bonus. A preview at city level 3 computes min(2, 0) and lands on the same 0. That is right: upgrading the city does nothing for a technology that is not held back. A technology at level 0 still yields index -1 for the current level and for any preview of 1 or more, so GetLevelInfo is asked the same question as before and the loops keep skipping a null answer.

A preview level is caller input, though, and can be zero or negative. Without care, that would send GetLevelInfo indices such as -6, and how it treats them is something I would rather not depend on. So the helper returns null when the given level is below 1, and the loops skip that technology, which makes the whole sum 0. Comparing a null int? with 1 is false, so this early return never fires for the current-level path, even if the city level itself were 0.

I do not clamp the upper end. The largest city level is a matter of static data, and a number above it does no harm: the minimum falls back to the technology's own level, which is the most the city could ever draw from it. That also gives callers an easy way to ask for the full value of everything already researched.

The second half of the need is knowing which technologies are held back. TechnologiesAboveCityLevel returns a filtered copy of the entries whose current level is strictly greater than the city level. In the example above the level 4 technology is in it, while one at level 2 in a level 2 city is not, since it already counts in full. Without an alliance city the list is empty. I read Level once after the guard and then filter, so the property is safe in the same situations as the bonuses.

Order of addition matters slightly for doubles, and I leave it alone: each loop still runs over Technologies from first to last and adds the same terms. The speed loop keeps its test for positive bonuses, and the troop loop keeps its check on affected groups. AllianceCityWrapperReadonly exposes this type through its Technology property, so the new members can be reached from there without any change to that class.

Tests should pin the unchanged side first: for a city at level 2 with technologies at levels 1, 2 and 4, each existing bonus must equal its preview at level 2. Then previews at 3, at 5 and at 0 should give the raised, the full and the zero sums. A case with an alliance but no bound city should return 0 from every bonus method, current and preview, and an empty list of held-back technologies. Finally, the strict comparison deserves its own check, with one technology exactly at the city level and one just above it.

@@ -234,6 +234,16 @@
         protected double GetTroopsBonusBase(SceneObjectType troopsType,
             Func<AllianceCityTechnologyLevelInfo, double> bonusFunc)
         {
+            return GetTroopsBonusBase(troopsType, bonusFunc, null);
+        }
+
+        /// <summary>
+        /// Does the sum for the given city level. Null stands for the current level, which is read
+        /// only after the HasAllianceCity check has passed.
+        /// </summary>
+        private double GetTroopsBonusBase(SceneObjectType troopsType,
+            Func<AllianceCityTechnologyLevelInfo, double> bonusFunc, int? cityLevel)
+        {
             if (!HasAllianceCity) return 0;
 
             if (!troopsType.IsTroop) return 0;
@@ -247,10 +257,7 @@
 
             foreach (AllianceCityTechnology technology in Technologies)
             {
-                // The city level caps each technology's level. With city level 2 and a technology
-                // at level 4, the index is min(1, 3) = 1, the level 2 info.
-                int levelInfoNum = Math.Min(Level - 1, technology.ConstructionObjInfo.Level - 1);
-                AllianceCityTechnologyLevelInfo levelInfo = technology.Type.GetLevelInfo(levelInfoNum);
+                AllianceCityTechnologyLevelInfo levelInfo = GetCappedLevelInfo(technology, cityLevel);
                 if (levelInfo == null) continue;
 
                 if (levelInfo.AffectedTroopsGroupIds == null) continue;
@@ -268,9 +275,53 @@
             return GetTroopsBonusBase(troopsType, levelInfo => levelInfo.TroopsAttackBonusPercent);
         }
 
+        /// <summary>
+        /// The attack bonus the current technologies would give if the city had the given level.
+        /// </summary>
+        public double GetAttackBonusesAtCityLevel(SceneObjectType troopsType, int cityLevel)
+        {
+            return GetTroopsBonusBase(troopsType, levelInfo => levelInfo.TroopsAttackBonusPercent, cityLevel);
+        }
+
         public double GetDefenceBonus(SceneObjectType troopsType)
         {
             return GetTroopsBonusBase(troopsType, levelInfo => levelInfo.TroopsDefenceBonusPercent);
+        }
+
+        /// <summary>
+        /// The defence bonus the current technologies would give if the city had the given level.
+        /// </summary>
+        public double GetDefenceBonusAtCityLevel(SceneObjectType troopsType, int cityLevel)
+        {
+            return GetTroopsBonusBase(troopsType, levelInfo => levelInfo.TroopsDefenceBonusPercent, cityLevel);
+        }
+
+        /// <summary>
+        /// Returns a filtered copy holding the entries researched beyond the current city level.
+        /// Their bonuses count only up to the city level.
+        /// </summary>
+        public List<AllianceCityTechnology> TechnologiesAboveCityLevel
+        {
+            get
+            {
+                if (!HasAllianceCity) return new List<AllianceCityTechnology>();
+
+                int cityLevel = Level;
+                return Technologies.Where(t => t.ConstructionObjInfo.Level > cityLevel).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The city level caps each technology's level. With city level 2 and a technology at
+        /// level 4, the index is min(1, 3) = 1, the level 2 info. A null cityLevel stands for the
+        /// current level; a given level below 1 has no level info.
+        /// </summary>
+        private AllianceCityTechnologyLevelInfo GetCappedLevelInfo(AllianceCityTechnology technology, int? cityLevel)
+        {
+            if (cityLevel < 1) return null;
+
+            int levelInfoNum = Math.Min((cityLevel ?? Level) - 1, technology.ConstructionObjInfo.Level - 1);
+            return technology.Type.GetLevelInfo(levelInfoNum);
         }
 
         /// <summary>
@@ -278,6 +329,19 @@
         /// are added, using the same city-level cap.
         /// </summary>
         public double GetSpeedBonusPercent()
+        {
+            return GetSpeedBonusPercentBase(null);
+        }
+
+        /// <summary>
+        /// The speed bonus the current technologies would give if the city had the given level.
+        /// </summary>
+        public double GetSpeedBonusPercentAtCityLevel(int cityLevel)
+        {
+            return GetSpeedBonusPercentBase(cityLevel);
+        }
+
+        private double GetSpeedBonusPercentBase(int? cityLevel)
         {
             if (!HasAllianceCity) return 0;
             if (User.Alliance.UserIsTrial) return 0;
@@ -286,8 +350,7 @@
             double result = 0;
             foreach (AllianceCityTechnology technology in Technologies)
             {
-                int levelInfoNum = Math.Min(Level - 1, technology.ConstructionObjInfo.Level - 1);
-                AllianceCityTechnologyLevelInfo levelInfo = technology.Type.GetLevelInfo(levelInfoNum);
+                AllianceCityTechnologyLevelInfo levelInfo = GetCappedLevelInfo(technology, cityLevel);
                 if (levelInfo == null) continue;
 
                 if (levelInfo.TroopsMovementSpeedBonusPercent > 0)
@@ -320,14 +383,26 @@
         /// </summary>
         public double GetTechnInfluencePercents()
         {
+            return GetTechnInfluencePercentsBase(null);
+        }
+
+        /// <summary>
+        /// The influence bonus the current technologies would give if the city had the given level.
+        /// </summary>
+        public double GetTechnInfluencePercentsAtCityLevel(int cityLevel)
+        {
+            return GetTechnInfluencePercentsBase(cityLevel);
+        }
+
+        private double GetTechnInfluencePercentsBase(int? cityLevel)
+        {
             if (!HasAllianceCity) return 0;
             if (Technologies.Count == 0) return 0;
 
             double result = 0;
             foreach (AllianceCityTechnology technology in Technologies)
             {
-                int levelInfoNum = Math.Min(technology.ConstructionObjInfo.Level - 1, Level - 1);
-                AllianceCityTechnologyLevelInfo levelInfo = technology.Type.GetLevelInfo(levelInfoNum);
+                AllianceCityTechnologyLevelInfo levelInfo = GetCappedLevelInfo(technology, cityLevel);
                 if (levelInfo == null) continue;
 
                 result += levelInfo.InfluenceBonus;
